A zone can end up holding more than one link to the same location, and the converter never puts that right. Populating such a zone leaves every copy in place and can report that nothing changed, and converting it sends the same location id to clients several times. After populating, a zone should hold exactly one link for each distinct location id in the contract. Surplus links should be deleted from the database and count as a change. Converting should list each location once. Otherwise location lists stay wrong however often the zone is saved.

Populate is meant to make the links of a zone match the ids in the contract. It does this with two membership questions. The first loop removes a link when no source id equals its LocationId, and the second adds an id when no link in the target carries it. Neither question asks how many links share a location. If two links carry the same LocationId and that id is in the source, both pass the first test, and the second loop sees the id as already present.

The existing comment shows that repeats are already a concern on one side: duplicate ids in the source add only once, because the lazy filter looks at the target again after each addition. The target side has no matching rule. The check also runs only against the collection in memory, so two saves that each load the zone before the other finishes can both decide that a location is missing and both insert it. Whether the table rejects the second row through a key or unique index still has to be checked; if it does not, such rows are probably how a zone gets into this state.

Take a zone with links to locations 5, 5 and 7 and a contract that asks for 5 and 7, writing the ids as small numbers for the example. With the present lines, neither loop does anything. If the plain fields are equal too, Populate returns false, and Convert yields 5, 5, 7. Sending the same contract again never repairs it. The only way out is to drop 5 completely, which removes both links, and then to add it back in a second call.

I want each requested id to be claimed by at most one link. I start from the distinct source ids as a list of locations still missing a link, then walk over a snapshot of the target links. If a link's LocationId can be taken out of that list, the link stays. If it cannot, its location is either not requested or already claimed by an earlier link, and in both cases the link has to go. What remains in the list afterwards is exactly what needs adding. In the example the list starts as 5, 7; the first 5 claims its id, the second 5 finds nothing to claim and is removed, and 7 claims the rest. Populate returns true and Convert yields 5, 7.

The smaller alternative is to keep both filters and put a third loop between them that groups the target links by location and deletes all but the first. That works, but it spreads one rule over three passes and repeats the removal code, including the context state. Calling Distinct only in Convert would be smaller still, but it would merely hide the repeated rows from clients while they stay in the database. I do want Distinct there as well, because a zone that is read before anyone saves it should already look right.

Ordinary cases must come out as they do today. With links 5, 5, 7 and a source of 7, 9, 9, the present lines delete both links to 5 and add 9 once. The new ones start from 7, 9, find no claim for either 5, let 7 claim its id and add 9 once. Distinct yields ids in first-seen order, so new links are still added in the order of the contract. Removal still takes the link out of the collection and marks its entry Deleted, since detaching alone would not delete the row.

Which copy survives is simply the first in collection order. This code sets only LocationId and Zone on a new link, so I see no reason to prefer one over another, though it should be checked that ZoneLocation holds nothing else worth keeping. It should also be checked that it does not define equality by value, because removing one copy from the collection could then take out the wrong instance.

Callers can notice two things. Populate can now return true for a contract whose values all match, when the only work was clearing surplus links; that is correct, because there is something to save. Convert returns a shorter list for affected zones. The assignment area conversion builds its zones through Convert, so its result gets the same clean lists with no work there. A null link collection still converts to null, and Populate still needs both collections to be non-null, so that remark stays in the comment.

Tests should pin the 5, 5, 7 example: one link to each location afterwards, the surplus entry in the Deleted state, a true result, and false from a second call with the same contract. Another should cover repeated source ids together with a removal, as in 7, 9, 9. For Convert, a zone with repeated links should give each id once in first-seen order, and a null collection should stay null.

@@ -17,7 +17,8 @@
         /// <returns>The data contract model.</returns>
         public static ZoneDataContract Convert(this Zone item)
         {
-            // ZoneLocations is reduced to location ids; a null collection stays null.
+            // ZoneLocations is reduced to location ids, each listed once even if the zone holds
+            // several links to the same location; a null collection stays null.
             return new ZoneDataContract
             {
                 Id = item.Id,
@@ -25,17 +26,21 @@
                 Name = item.Name,
                 SortOrder = item.SortOrder,
                 AssignmentAreaId = item.AssignmentAreaId,
-                ZoneLocations = item.ZoneLocations?.Select(za => za.LocationId).ToList()
+                ZoneLocations = item.ZoneLocations?.Select(za => za.LocationId).Distinct().ToList()
             };
         }
 
         /// <summary>
         /// Populates the source data contract into the target data model.
+        /// Afterwards the target holds exactly one link for each distinct location id in the
+        /// source; surplus links to the same location are deleted.
         /// </summary>
         /// <param name="target">The target model.</param>
         /// <param name="source">The source data contract.</param>
         /// <param name="context">The database context.</param>
-        /// <returns>Information whether the data was changed.</returns>
+        /// <returns>
+        /// Information whether the data was changed. Deleting a surplus link counts as a change.
+        /// </returns>
         public static bool Populate(this Zone target, ZoneDataContract source, Context context)
         {
             // Each field is compared before it is overwritten, so the result is true if any value
@@ -58,22 +63,32 @@
             changed |= !target.AssignmentAreaId.Equals(source.AssignmentAreaId);
             target.AssignmentAreaId = source.AssignmentAreaId;
 
+            // Requested location ids that no link has claimed yet.
+            var missingLocations = source.ZoneLocations.Distinct().ToList();
+
+            // The first link to a requested location claims its id and stays. Any other link is
+            // removed, as its location is either not requested or already claimed.
             // Removed links are marked Deleted in the context as well, since only detaching them
             // from the collection would not delete the rows. ToList snapshots the collection so it
             // can be modified inside the loop.
-            foreach (var zoneLocation in target.ZoneLocations.ToList().Where(old => source.ZoneLocations.All(@new => @new != old.LocationId)))
+            foreach (var zoneLocation in target.ZoneLocations.ToList())
             {
+                if (missingLocations.Remove(zoneLocation.LocationId))
+                {
+                    continue;
+                }
+
                 changed = true;
                 target.ZoneLocations.Remove(zoneLocation);
                 context.Entry(zoneLocation).State = System.Data.Entity.EntityState.Deleted;
             }
 
-            // Runs after removals; ids already linked are skipped, so duplicate ids in the source
-            // add only once. Both ZoneLocations collections must be non-null.
-            foreach (var zoneLocation in source.ZoneLocations.Where(a => target.ZoneLocations.All(x => x.LocationId != a)))
+            // Only ids without a link are left here, each of them once, so duplicate ids in the
+            // source add only once. Both ZoneLocations collections must be non-null.
+            foreach (var locationId in missingLocations)
             {
                 changed = true;
-                target.ZoneLocations.Add(new ZoneLocation { LocationId = zoneLocation, Zone = target });
+                target.ZoneLocations.Add(new ZoneLocation { LocationId = locationId, Zone = target });
             }
 
             return changed;
